In the about window, the result of opening the website or copying the support information is easy to miss, and can be wrong. The message is the last line of the scrolling content, so a short window can hide it. It has the same muted colour whether the action worked or failed, and screen readers get only a fixed name. A browser failure also stays on display after a later attempt succeeds. The latest result should always be in view, distinguish success from failure, and be announced. Opening the website successfully should bring back the credit line, replacing any earlier message.

The feedback label is meant to tell the user what the last click did, and the comment on `_feedback` promises that this result "stays visible". The present lines do not keep that promise. `Row(_feedback)` appends the label to `content`, and `content` goes into `scroll`, so the message is simply the last row of a column that probably scrolls once the window is short. The link and the copy button sit in `actions`, which is docked at the bottom. A user can therefore press the copy button with the message out of view and see nothing happen.

The second fault is in the link handler. It writes to the label only in the catch clause and does nothing when `openWebsite` returns. Suppose the first click throws a `Win32Exception` and the second one works. Under the present lines the label reads "No se ha podido abrir el navegador." after both clicks, although the browser is now open. Under the new lines the first click gives that same text in the error colour, and the second brings back the credit line in the muted colour. The cost is that a link that opens also clears an earlier "Información copiada" message, which I accept because the label is about the latest action.

The third fault is that success and failure look alike. The label is created with `StudioTheme.Muted`, and neither handler touches the colour, so a failed copy looks just like the credit line it replaces. The label also carries the fixed `AccessibleName` "Información de soporte", which takes the place of its text for assistive technology, so a change of text alone says nothing useful to a screen reader.

For visibility I could leave the label where it is and scroll it into view after each action. That would move the content under the user for a one-line message, and the message would be lost again on the next scroll. Putting the label in `actions`, next to the controls that cause the message, solves it by layout alone. I place it in a second row under the buttons, spanning the three columns, so it reads as a status line and the full width is available for the text.

The arithmetic has to keep the buttons as they are. Today the bar is 60 high with 12 of padding above and below, which leaves 36 for the single row. The label is 25 high with a top margin of 10, so its row needs 35. With the bar at 95, the same 24 of padding and that 35 leave 36 for the buttons again. Those 35 units leave the column at the same time, so the column should need no more scrolling than before. `Row` probably also set the docking for the label, so I set `Dock` explicitly now that it no longer passes through there.

For the announcement I keep the accessible name, since something may look the label up by it, and raise a UI Automation notification that carries the message itself. It also speaks when the same failure happens twice and the text does not change. Colour, text and notification belong in one helper, `ReportOutcome`, so the handlers cannot drift apart. Restoring the credit line is not announced, because the browser opening is its own feedback.

One detail matters in the copy handler. It catches `ExternalException`, and COM errors derive from that. If the success report stayed inside the try block, a fault raised while reporting could turn into a false "No se ha podido copiar al portapapeles.". So only `copyInformation` stays inside, and the catch clause returns early. The exception filters and the three message texts stay as they are.

The tests already open this dialog, so they are the natural place to pin this down. A copy delegate that succeeds should give the success colour and text, and one that throws `ExternalException` the error colour and its text. An `openWebsite` that throws once and then returns should end with the credit line, and the label's parent should be the bottom bar. I still have to check that `StudioTheme.Track` copes with a label whose colour changes later.

@@ -19,8 +19,9 @@
     /// </summary>
     private readonly ToolTip _toolTip = new();
     /// <summary>
-    /// It starts with the credit line and is overwritten with the outcome of a link or copy
-    /// attempt, so the result of the last action stays visible.
+    /// It starts with the credit line and is overwritten with the outcome of a copy or a failed
+    /// link; a link that opens brings the credit line back. It sits in the bottom bar, outside the
+    /// scrolling column, so the result of the last action stays visible.
     /// </summary>
     private readonly Label _feedback;
 
@@ -109,16 +110,23 @@
             Height = 36, AutoEllipsis = true, ForeColor = StudioTheme.Muted, Margin = Padding.Empty
         });
         _feedback = new Label { Text = "Desarrollado por Estudio Norte", Height = 25, ForeColor = StudioTheme.Muted, Margin = new Padding(0, 10, 0, 0), AutoEllipsis = true, AccessibleName = "Información de soporte" };
-        Row(_feedback);
+        _feedback.Dock = DockStyle.Fill;
+        // Kept so that a link that opens can replace an earlier message with the initial text.
+        string credit = _feedback.Text;
         scroll.Controls.Add(content);
 
         var actions = new TableLayoutPanel
         {
-            Dock = DockStyle.Bottom, Height = 60, BackColor = StudioTheme.Surface, ColumnCount = 3, RowCount = 1,
+            Dock = DockStyle.Bottom, Height = 95, BackColor = StudioTheme.Surface, ColumnCount = 3, RowCount = 2,
             Padding = new Padding(24, 12, 24, 12), Margin = Padding.Empty
         };
         actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); actions.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170)); actions.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 94));
+        // The second row's 35 pixels hold the feedback label's 25 plus its top margin of 10, which
+        // leaves 36 for the link and the buttons.
         actions.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        actions.RowStyles.Add(new RowStyle(SizeType.Absolute, 35));
+        actions.Controls.Add(_feedback, 0, 1);
+        actions.SetColumnSpan(_feedback, 3);
         var link = new LinkLabel
         {
             Text = "estudionorte.example", AccessibleName = "Abrir la web de Estudio Norte", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft,
@@ -132,21 +140,27 @@
             try
             { openWebsite(AboutApplicationInfo.Website); }
             catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException or NotSupportedException)
-            { _feedback.Text = "No se ha podido abrir el navegador."; }
+            {
+                ReportOutcome("No se ha podido abrir el navegador.", succeeded: false);
+                return;
+            }
+            _feedback.Text = credit;
+            _feedback.ForeColor = StudioTheme.Muted;
         };
         _toolTip.SetToolTip(link, AboutApplicationInfo.Website.AbsoluteUri);
         var copy = Button("Copiar información");
         copy.Click += (_, _) =>
         {
             try
+            { copyInformation(info.SupportInformation); }
+            catch (Exception exception) when (exception is System.Runtime.InteropServices.ExternalException or System.Threading.ThreadStateException)
             {
-                copyInformation(info.SupportInformation);
-                // This text replaces the feedback only after the copy delegate returns without
-                // throwing.
-                _feedback.Text = "Información copiada. No incluye datos de conexión SQL.";
+                ReportOutcome("No se ha podido copiar al portapapeles.", succeeded: false);
+                return;
             }
-            catch (Exception exception) when (exception is System.Runtime.InteropServices.ExternalException or System.Threading.ThreadStateException)
-            { _feedback.Text = "No se ha podido copiar al portapapeles."; }
+            // Reached only after the copy delegate returns without throwing. It stays outside the
+            // try so that a fault while reporting is not mistaken for a failed copy.
+            ReportOutcome("Información copiada. No incluye datos de conexión SQL.", succeeded: true);
         };
         var close = Button("Cerrar");
         // The DialogResult closes the form when it is shown modally, and the explicit Close also
@@ -206,6 +220,24 @@
     }
 
     /// <summary>
+    /// Shows the message in the feedback label, coloured by its outcome, and announces it to
+    /// screen readers.
+    /// </summary>
+    private void ReportOutcome(string message, bool succeeded)
+    {
+        _feedback.Text = message;
+        _feedback.ForeColor = succeeded ? StudioTheme.Success : StudioTheme.Error;
+        // The label's fixed AccessibleName hides its text from screen readers, so the notification
+        // carries the message itself.
+        _feedback.AccessibilityObject.RaiseAutomationNotification(
+            succeeded
+                ? System.Windows.Forms.Automation.AutomationNotificationKind.ActionCompleted
+                : System.Windows.Forms.Automation.AutomationNotificationKind.ActionAborted,
+            System.Windows.Forms.Automation.AutomationNotificationProcessing.ImportantMostRecent,
+            message);
+    }
+
+    /// <summary>
     /// Returns a StudioButton typed as Button, and the 8-pixel left margin separates it from the
     /// column to its left.
     /// </summary>
